A PointData built from a Point3D keeps the caller's own instance, so a later change to that point also moves the graphics data. Callers who want an independent point have to clone it themselves, and code that receives a PointData has no way to tell whether its point is still tied to someone else's.

Let callers ask for an independent copy at construction, find out whether the point is still the instance that was passed in, and cut that tie later on the same object. Existing construction must keep the reference as today. The serialized bytes and the result of == must not be affected.

The constructor that takes a Point3D assigns the argument straight to the point field, and its summary says that it stores the reference without cloning it. The copy constructor does the opposite: when the source's Point is not null, it calls Clone on it and keeps the result. So the same class has two ownership rules, and which one applies depends only on the constructor that was used.

The need comes from what happens afterwards. Point3D offers Clone and the copy constructor bothers to call it, so a Point3D can probably be changed after it is created. If so, a caller who passes a point and then reuses that instance as a working variable also changes the PointData. A part exposes a PointData as its Origin, and the assembly preview keeps a dictionary of them keyed by int. Code on the receiving side of such an object cannot know whether its point is still tied to the code that built it.

The simplest fix would be to clone always in the existing constructor. I reject that because its summary promises the stored reference, and a caller may rely on data.Point being the instance it passed, for example to move the graphics deliberately. The existing constructor therefore keeps its behaviour, and copying becomes a choice through a second parameter, copyPoint. The one-argument constructor delegates with false, so there is one place that decides what is stored.

An option at construction helps only the code that constructs the object. A receiver could call the copy constructor, but that produces another PointData, which is no help when other code already holds the first one. I want the receiver to be able to make the existing object independent, so I add DetachPoint, which replaces the stored point with a clone on the same PointData. IsPointShared answers the question beforehand.

To answer that question, the object has to remember where its point came from, because the reference alone does not say. A private bool named sharesPoint is enough. I choose the polarity on purpose: false means independent, and false is also what an unset bool holds. The copy constructor leaves the flag alone and is correct, since its point is always a clone or null. A deserialized object also ends up with false, which is right because its point was created by the deserializer.

The flag must not reach the serialized data. The header comment says that the class serializes itself with BinaryFormatter and that == compares the resulting bytes. An ordinary field would add a member to that format, and it would make a shared point and an independent point with the same coordinates compare unequal. Marking the field NonSerialized avoids both, because BinaryFormatter leaves such fields out of the member list entirely. Data that is already saved therefore keeps the same set of members.

Take a point p as an example. Under the present lines, new PointData(p) gives an object for which ReferenceEquals(data.Point, p) is true, and nothing on the object reveals this. To get an independent one, the caller has to write the Clone call and the cast itself. Under the new lines, new PointData(p) still gives true for that check, and IsPointShared is true as well. With new PointData(p, true), ReferenceEquals(data.Point, p) is false and IsPointShared is false.

Detaching continues the same example. After data.DetachPoint() on the object built with new PointData(p), data.Point is a different instance with the state that p had at that moment, and IsPointShared becomes false. A second call returns at once, so the instance does not change again and no needless clone is made. Anyone who took data.Point before the call still holds p, which no longer follows the data, and the summary of DetachPoint has to say so.

Null needs a decision. The present constructor accepts a null Point3D and stores it, and the copy constructor keeps a null point as null. I keep both results. With a null argument there is no instance to share, so sharesPoint is false for either value of copyPoint, and DetachPoint does nothing. The copying itself goes into a small static helper, ClonePoint, which returns null for null. The new constructor, the copy constructor and DetachPoint all use it, so the rule for copying a point is written once.

There is also an ordering detail in DetachPoint. The clone is assigned first and the flag is cleared afterwards. If Clone throws, the object keeps its old point and still reports it as shared, which is the truth. IsPointShared has a limited meaning too: it speaks only about the instance given to the constructor. The Point getter hands out the stored reference in every case, so a caller can still reach an independent point through the property. I state the meaning in the summary so that nobody reads it as a guarantee of isolation.

For existing callers nothing should change. The one-argument signature stays, and so does the reference that it stores. The new constructor has two parameters, so it cannot make an existing one-argument call ambiguous. Whether the setter behind a part's Origin should detach what it receives is a separate decision that still has to be checked against its callers, and I leave it alone here.

Tests should pin the identity rules first: the same instance with one argument or with false, and a different instance with true. They should then cover DetachPoint on a shared point, a repeated call, and a null point. A further test should build one PointData with sharing and one with copying from the same p, and assert that they are equal under == and that their GetBytes results match. That last test protects the NonSerialized attribute, which would be easy to lose unnoticed. A round trip through GetBytes and GetData should give an object whose IsPointShared is false.

@@ -2,7 +2,8 @@
  * Wraps a single Point3D as graphics data, starting at the origin. It serializes itself to
  * GZip-compressed BinaryFormatter bytes through GetBytes, reads them back through GetData, and
  * defines == by comparing those bytes, so two distinct instances whose serialized bytes match
- * compare equal.
+ * compare equal. Whether the point is still the instance a caller passed in is tracked in memory
+ * only; it is not serialized and so takes no part in ==.
  */
 using ValvoNia.Cad.Geometry.Geometry3D;
 using System;
@@ -19,6 +20,11 @@
 		#region Attribute(s)
 
 		private ValvoNia.Cad.Geometry.Geometry3D.Point3D point;
+
+		// Must stay out of the serialized bytes: they are the stored format and the basis of ==.
+		// False is also the right value after deserialization, which creates its own point.
+		[NonSerialized]
+		private bool sharesPoint;
 			
 		#endregion
 
@@ -30,6 +36,16 @@
 			private set { point = value; }
 		}
 
+		/// <summary>
+		/// True while Point is the very instance that was passed to the constructor, so that changes
+		/// the caller makes to it also show up here. It says nothing about references obtained
+		/// later through Point.
+		/// </summary>
+		public bool IsPointShared
+		{
+			get { return sharesPoint; }
+		}
+
 		#endregion
 
 		#region Constructor(s)
@@ -42,11 +58,22 @@
 
 		/// <summary>
 		/// Stores the given reference without cloning it, unlike the copy constructor, which clones
-		/// the source's point.
-		/// </summary>
-		public PointData(Point3D point) : this()
-		{
-			this.point = point;
+		/// the source's point. Same as passing false for copyPoint.
+		/// </summary>
+		public PointData(Point3D point) : this(point, false)
+		{
+		}
+
+		/// <summary>
+		/// Stores either a clone of the given point or the given reference itself.
+		/// </summary>
+		/// <param name="point">The point to wrap; null is stored as null</param>
+		/// <param name="copyPoint">True to store a clone that is independent of the caller's
+		/// instance, false to share that instance</param>
+		public PointData(Point3D point, bool copyPoint) : this()
+		{
+			this.point = copyPoint ? ClonePoint(point) : point;
+			sharesPoint = !copyPoint && point != null;
 		}
 
 		/// <summary>
@@ -55,10 +82,7 @@
 		/// </summary>
 		public PointData(PointData clone) : base(clone)
 		{
-			if (clone.Point != null)
-			{
-				point = (Point3D)clone.Point.Clone();
-			}
+			point = ClonePoint(clone.Point);
 		}
 
 		#endregion
@@ -70,12 +94,41 @@
 			return GetBytes(this);
 		}
 
+		/// <summary>
+		/// Replaces a shared point with a clone of its current state, so that later changes to the
+		/// caller's instance no longer affect this object. References taken from Point before the
+		/// call keep pointing to the old instance. Does nothing if the point is not shared.
+		/// </summary>
+		public void DetachPoint()
+		{
+			if (!sharesPoint)
+			{
+				return;
+			}
+
+			point = ClonePoint(point);
+			sharesPoint = false;
+		}
+
 		protected internal override GraphicsData GetData(byte[] binary)
 		{
 			return ReadData(binary);
 		}
 
 		#region Static method(s)
+
+		/// <summary>
+		/// Returns an independent copy of the given point, or null for null.
+		/// </summary>
+		private static Point3D ClonePoint(Point3D source)
+		{
+			if (source != null)
+			{
+				return (Point3D)source.Clone();
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Convert a GraphicsData object into an array of bytes
